When no group is picked in the matrix groups list, the layout page disables its check boxes but leaves them tied to the group that was picked last. The user sees greyed-out settings of a group that is no longer selected and may just have been deleted, and the page goes on holding that group. With nothing picked, the page should show the same blank, disabled check boxes it is created with, and should keep no tie to the earlier group. Picking a group again must show and edit that group's settings as it does today.

The page mirrors whatever grouping is picked on its owner. `UpdateUi` asks `_owner.HasActiveGrouping()`, and only when the answer is true does it fetch a wrapper and hand it to `_layoutCheckBoxGroup.ResetGrouping`. When the answer is false it does one thing: it sets `Enabled` to false. The comment above that line says so openly: the group keeps its last binding and is only disabled. So the behaviour is a choice, but I think it is the wrong one, because disabling a control says nothing about whose values it is showing.

Take a concrete sequence. The user picks grouping A, so `HasActiveGrouping()` is true, `_groupingWrapper` becomes the wrapper for A, the check boxes are reset to it and the group is enabled. Then A is deleted and nothing else is picked. `HasActiveGrouping()` is now false, the `if` body is skipped, `_groupingWrapper` is still the wrapper for A, and the check box group is still bound to it. All that changes is that the boxes turn grey, presumably with A's ticks still in them.

There is also an inconsistency with the page's own starting point. `InitializeComponent` builds the check box group around `new GroupingWrapper()`, a wrapper with no grouping behind it. If the page opens with nothing picked, it shows that blank state, disabled. If it arrives at nothing picked after A, it shows A, disabled. The same selection gives two different pictures depending on history, and that is the real defect: what the page shows should follow from the current selection alone.

The remedy the code already suggests is to return to the blank wrapper. The constructor of `LayoutCheckBoxGroup` accepts one, and `ResetGrouping` takes the same type, so the missing branch can bind a blank `GroupingWrapper` in place of A's. After that, in the sequence above, the second step leaves `_groupingWrapper` pointing at an empty wrapper, the check boxes bound to it and `Enabled` false, which is what a page opened with no selection ends up with. I considered hiding the check boxes or passing null to `ResetGrouping`. Hiding would change the layout of the page for no gain, and null is a value this page never deliberately passes, whereas a blank wrapper is already used here.

I create a new blank wrapper each time and do not keep one around for reuse. I do not want to depend on whether the check box group ever writes into the wrapper it is bound to. A fresh object is blank by construction, and the cost is one small allocation when the selection goes away. It does mean that a page opened with nothing picked is reset to a second blank wrapper straight after being built, and that repeated notifications with no selection rebind again. Both should be harmless, since one blank replaces another.

Order matters a little in the new branch. I disable the group first and rebind second, so the blank values are never put in front of the user while the boxes still accept input. In the picked branch the order stays as it is now: reset to the fetched wrapper, then enable. The wrapper is still fetched again on each change, so going from A to B, or from nothing back to A, behaves as before.

Both branches now do the same pair of things, remembering the wrapper and resetting the check boxes to it, so I put that pair in one small private method. That keeps `_groupingWrapper` honest: it is always the wrapper the check boxes are bound to. For this to hold from the start, `InitializeComponent` also stores its blank wrapper in the field before passing it on. The comments need to follow, above all the one promising that the last binding is kept, which would become false.

Nothing changes for the code that creates the page. The matrix smart panel builder constructs it with the matrix designer and the owner page and places it in a wizard step, and that constructor keeps its signature. One thing still has to be checked outside this page: that `ResetGrouping` copes with a blank wrapper as well as the `LayoutCheckBoxGroup` constructor does. It probably does, since both take the same type, but it is the assumption the fix rests on.

A test should drive an owner through three states: a grouping picked, none picked, then the same grouping picked again. After the second state the check box group should be disabled and its boxes should match those of a page created with no selection, even when the first grouping had options ticked. The first grouping's own settings must be unchanged by the move to blank, which guards against the reset writing back. After the third state the boxes should be enabled and show that grouping's settings again.

@@ -6,7 +6,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
 {
     /// <summary>
-    /// Represents the layout page.
+    /// Represents the layout page. It shows the layout options of the grouping picked on the owner page,
+    /// or blank disabled options when no grouping is picked.
     /// </summary>
     internal class MatrixGroupsLayoutPage : MatrixPageBase
     {
@@ -15,6 +16,9 @@
         /// </summary>
         private readonly MatrixGroupsPageBase _owner;
         private LayoutCheckBoxGroup _layoutCheckBoxGroup;
+        /// <summary>
+        /// The wrapper the check boxes are bound to now; a blank one when no grouping is picked.
+        /// </summary>
         private GroupingWrapper _groupingWrapper;
 
         /// <summary>
@@ -35,7 +39,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _layoutCheckBoxGroup = new LayoutCheckBoxGroup(ServiceProvider, new GroupingWrapper(), true, true);
+            _groupingWrapper = new GroupingWrapper();
+            _layoutCheckBoxGroup = new LayoutCheckBoxGroup(ServiceProvider, _groupingWrapper, true, true);
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// Handles a change of the selected grouping.
+        /// Handles a change of the selected grouping, including a change to no grouping at all.
         /// </summary>
         /// <param name="sender">The owner page.</param>
         /// <param name="e">The event data.</param>
@@ -55,21 +60,35 @@
         }
 
         /// <summary>
-        /// Updates the UI.
+        /// Updates the UI to match the grouping picked on the owner page, or the lack of one.
         /// </summary>
         private void UpdateUi()
         {
-            var hasActiveGrouping = _owner.HasActiveGrouping();
-            if (hasActiveGrouping)
+            if (_owner.HasActiveGrouping())
             {
                 // The wrapper is fetched again on each change, so the check boxes always reflect
                 // the grouping picked now.
-                _groupingWrapper = _owner.GetGroupingWrapper();
-                _layoutCheckBoxGroup.ResetGrouping(_groupingWrapper);
+                BindGrouping(_owner.GetGroupingWrapper());
+                _layoutCheckBoxGroup.Enabled = true;
             }
+            else
+            {
+                // With no grouping picked, the group goes back to a blank binding, so it neither shows
+                // nor holds the previous grouping. It is disabled first to keep the blank values
+                // from being edited.
+                _layoutCheckBoxGroup.Enabled = false;
+                BindGrouping(new GroupingWrapper());
+            }
+        }
 
-            // With no grouping picked, the group keeps its last binding and is only disabled.
-            _layoutCheckBoxGroup.Enabled = hasActiveGrouping;
+        /// <summary>
+        /// Binds the check boxes to the specified wrapper in place of the current one.
+        /// </summary>
+        /// <param name="groupingWrapper">The wrapper to bind to.</param>
+        private void BindGrouping(GroupingWrapper groupingWrapper)
+        {
+            _groupingWrapper = groupingWrapper;
+            _layoutCheckBoxGroup.ResetGrouping(_groupingWrapper);
         }
     }
 }
